Clash detection compares every element of group A with every element of group B, even when they lie far apart. It also records each of these pairs in a set before the boxes are compared. On a large model this is slow and holds memory for millions of pairs.

The box pre-filter is also wrong for linked models that are rotated. Only two corners of each box are transformed, so the box can miss part of the element, and real clashes with rotated links are never tested.

The pre-filter should look only at nearby boxes, and it must use boxes that fully contain the linked elements. Findings, their numbering and the cap must come out as they do today.

Today `Detect` runs two nested loops, one over every item of group A and one over every item of group B. For each pair it checks that the elements differ and then calls `seen.Add((a.Element, b.Element))`. Only after that does it compute `BoxGap` and compare it with the tolerance. So the cost is the product of the two group sizes, in box checks and in hash-set entries alike. With ten thousand walls against ten thousand pipe segments, that is a hundred million tuples in `seen`, and almost all of them belong to elements that are metres apart. The cap `MaxTestedPairs` does not help, because it only counts pairs that already passed the box test. All the far-apart pairs are walked and stored before the cap is reached.

The second weakness is in `Collect`. A linked element's box is built from `transform.OfPoint(box.Min)` and `transform.OfPoint(box.Max)` alone, and the min and max of those two points are taken per axis. That works for a translation and for quarter turns. For any other rotation the two opposite corners do not bound the element. Take a box from (0,0,0) to (10,1,3) in a link turned 45° about Z. The two corners land on (0,0) and about (6.36, 7.78) in plan, so the box spans X 0 to 6.36. The true world box, over all eight corners, spans X from about −0.71 to 7.07. A host wall standing at X = 7 overlaps the element but fails the box test. `TestPair` never runs, and the clash is silently missing from the report. Both flaws sit in the broad phase, so I treat them as one piece of work: making the box pre-selection both cheap and trustworthy.

For the speed, I choose a sweep along X over both groups together. Every item goes into one list tagged with its group and its index, sorted by `Min.X`. Two open lists hold the items of A and of B whose X range may still reach later items. When an item enters, I drop from both open lists every item whose `Max.X` lies more than the reach before the new item's `Min.X`. The entering item is then paired with every open item of the other group, and the full `BoxGap` is applied to those pairs only. The reach is the same value the present code compares against: the tolerance in feet when `ToleranceMm` is positive, else zero.

Dropping is safe for two reasons. Later entries have a `Min.X` at least as large, so their X gap to a dropped item is at least as large too. And `BoxGap` is never smaller than its X component. I write the drop test as `start - o.Item.Max.X > reach`, the same difference `BoxGap` uses for dx, so rounding cannot make the sweep drop a pair that the old test would keep.

I also considered a uniform grid, or binary search over items sorted by `Min.X` with a margin for the widest box. The grid needs a cell size that suits walls hundreds of feet long as well as small fittings. The binary-search version prunes poorly as soon as one long wall widens the margin. The sweep needs no tuning and works in sort time plus the number of overlapping X ranges. That is close to the number of real neighbours in a building laid out in plan.

The sweep finds pairs in X order, but callers depend on the old order. Findings are numbered by `run.Findings.Count + 1`, and the cap must cut the same candidates off as before. So the pair list is sorted by the index in A and then the index in B, which is exactly the order of the old nested loops. Each pair is produced only once, when its later item enters, so there are no duplicates to worry about.

After sorting, `Detect` walks this list with the same guard on `seen`, the same cap check and the same `TestPair` call as before. The gap computed in the sweep is passed on, as the old loop passed its own. In the walk, a candidate is skipped if its two elements are the same, if its (a, b) pair was already recorded, or if the reverse (b, a) pair was recorded. When the same category appears in both groups, the reverse pair has the same boxes and is a candidate as well. So limiting `seen` to candidates changes nothing there. The set now grows with the number of nearby pairs, not with the product of the group sizes.

There is one narrow case where the results can differ. Suppose the same element appears twice with different boxes, as when one link file is placed twice. Today the far copy can add the pair to `seen` first and block the near copy from being tested. With only candidates recorded, the near copy is tested. I consider that a correction, since the old result depended on the order in which the link instances were enumerated.

For the boxes, a small helper returns the per-axis min and max of all eight corners after the transform. `Collect` uses it in place of the two-point array. I leave out a shortcut for the identity transform. Passing corners through identity gives the same coordinates, and the per-axis min and max of eight corners equals that of the two original corners. Host elements therefore keep exactly the boxes they have now.

Here is the first worked example, in plan along X, with all Y and Z ranges overlapping and zero tolerance. The walls span [0,10] and [20,30], and the pipes span [5,6] and [50,60]. Under the present lines there are four `BoxGap` calls and four entries in `seen`, and one candidate. Under the sweep the order of entry is wall 1, pipe 1, wall 2, pipe 2. Pipe 1 meets wall 1, which is the one `BoxGap` call. Wall 2 drops both, since 10 and 6 are more than 0 before 20. Pipe 2 drops wall 2. The result is the same single candidate, with the same index pair (0, 0), after one box check and one `seen` entry.

The second example is the 45° link from above, with zero tolerance. Under the present lines the pair of the host wall at X = 7 and the linked element has a dx of 7 − 6.36 = 0.64, so it is no candidate. Under the new lines the linked box reaches 7.07, dx is zero, and the pair goes on to the Boolean intersection. Users with rotated links will see clashes that were missing before. This is the one visible change, and the task names it.

Some edge cases remain. Ties in `Min.X` are harmless: `OrderBy` is stable, and whichever tied item enters second sees the first as open. An empty group never reaches the sweep, because `NoElements` returns before it. With a negative tolerance the reach stays zero, as it does now. The cap still returns at once with `Capped` set. The sweep has already listed all candidates by then, but that list only holds box-level neighbours, which is cheap next to the Boolean work it saves.

The class summary says bounding boxes come first. It stays true, but I make it say that only nearby boxes are compared, in the old order. The summary of `Solids` and the comment on `MaxTestedPairs` remain accurate.

Tests should pin several things. The findings of a mixed model must be the same, in the same order and with the same numbers, as the all-pairs result. `CandidatePairs` and `Capped` must match on the capped model, which asserts `run.CandidatePairs` equals `MaxTestedPairs`. A case should have a category in both groups, to check that the reverse pair is still skipped. Finally, a link rotated 45° should yield a clash at an element that only the eight-corner box reaches.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// Clashes between two groups of categories: bounding boxes first, then the Boolean intersection of
-    /// the candidate pairs only. Read-only; CSV with coordinates, optional BCF, results window.
+    /// Clashes between two groups of categories: bounding boxes first, swept along X so that only boxes
+    /// near each other are compared, then the Boolean intersection of the candidate pairs only, taken in
+    /// the order of group A then group B. Read-only; CSV with coordinates, optional BCF, results window.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ClashDetectionCommand : IExternalCommand
@@ -110,29 +111,59 @@
             }
 
             double toleranceFeet = UnitUtils.ConvertToInternalUnits(options.ToleranceMm, UnitTypeId.Millimeters);
+            double reach = options.ToleranceMm > 0 ? toleranceFeet : 0;
             var seen = new HashSet<(Element, Element)>();
             var geometry = new Options { ComputeReferences = false, DetailLevel = ViewDetailLevel.Fine };
             var solids = new Dictionary<Item, List<Solid>>();
             List<Solid> SolidsOf(Item item) => solids.TryGetValue(item, out var s) ? s : solids[item] = Solids(item, geometry);
 
-            foreach (var a in groupA)
-            {
-                foreach (var b in groupB)
-                {
-                    if (a.Element == b.Element || !seen.Add((a.Element, b.Element)) || seen.Contains((b.Element, a.Element))) continue;
-                    double gap = BoxGap(a, b);
-                    if (gap > (options.ToleranceMm > 0 ? toleranceFeet : 0)) continue;
-
-                    if (run.CandidatePairs >= MaxTestedPairs)
-                    {
-                        run.Capped = true;
-                        return run;
-                    }
-                    run.CandidatePairs++;
-                    TestPair(run, options, a, b, gap, SolidsOf(a), SolidsOf(b));
-                }
+            // Only the pairs whose boxes come within reach are walked, still in the order of A then B,
+            // so the cap and the numbering of the findings fall as they would over every pair.
+            foreach (var (indexA, indexB, gap) in NearPairs(groupA, groupB, reach))
+            {
+                Item a = groupA[indexA], b = groupB[indexB];
+                if (a.Element == b.Element || !seen.Add((a.Element, b.Element)) || seen.Contains((b.Element, a.Element))) continue;
+
+                if (run.CandidatePairs >= MaxTestedPairs)
+                {
+                    run.Capped = true;
+                    return run;
+                }
+                run.CandidatePairs++;
+                TestPair(run, options, a, b, gap, SolidsOf(a), SolidsOf(b));
             }
             return run;
+        }
+
+        /// <summary>
+        /// The pairs (index in A, index in B, box gap) whose boxes lie within <paramref name="reach"/>, sorted as
+        /// the nested loop over A then B would meet them. A sweep along X keeps open only the boxes that may
+        /// still reach the next ones, so far-apart pairs are never compared.
+        /// </summary>
+        private static List<(int A, int B, double Gap)> NearPairs(List<Item> groupA, List<Item> groupB, double reach)
+        {
+            var entries = groupA.Select((item, index) => (Item: item, InA: true, Index: index))
+                .Concat(groupB.Select((item, index) => (Item: item, InA: false, Index: index)))
+                .OrderBy(e => e.Item.Min.X)
+                .ToList();
+            var openA = new List<(Item Item, int Index)>();
+            var openB = new List<(Item Item, int Index)>();
+            var pairs = new List<(int A, int B, double Gap)>();
+            foreach (var entry in entries)
+            {
+                double start = entry.Item.Min.X;
+                openA.RemoveAll(o => start - o.Item.Max.X > reach);
+                openB.RemoveAll(o => start - o.Item.Max.X > reach);
+                foreach (var other in entry.InA ? openB : openA)
+                {
+                    double gap = entry.InA ? BoxGap(entry.Item, other.Item) : BoxGap(other.Item, entry.Item);
+                    if (gap > reach) continue;
+                    pairs.Add(entry.InA ? (entry.Index, other.Index, gap) : (other.Index, entry.Index, gap));
+                }
+                (entry.InA ? openA : openB).Add((entry.Item, entry.Index));
+            }
+            pairs.Sort((x, y) => x.A != y.A ? x.A.CompareTo(y.A) : x.B.CompareTo(y.B));
+            return pairs;
         }
 
         private static void TestPair(ClashRun run, ClashOptions options, Item a, Item b, double gapFeet, List<Solid> solidsA, List<Solid> solidsB)
@@ -228,20 +259,39 @@
                     {
                         var box = e.get_BoundingBox(null);
                         if (box == null) continue;
-                        var p = new[] { transform.OfPoint(box.Min), transform.OfPoint(box.Max) };
+                        var (min, max) = WorldBox(box, transform);
                         items.Add(new Item
                         {
                             Element = e,
                             Transform = transform,
                             Label = $"{e.Category.Name} : {e.Name}{suffix}",
                             InHost = inHost,
-                            Min = new XYZ(Math.Min(p[0].X, p[1].X), Math.Min(p[0].Y, p[1].Y), Math.Min(p[0].Z, p[1].Z)),
-                            Max = new XYZ(Math.Max(p[0].X, p[1].X), Math.Max(p[0].Y, p[1].Y), Math.Max(p[0].Z, p[1].Z)),
+                            Min = min,
+                            Max = max,
                         });
                     }
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// The world box around an element's box: all eight corners go through the link's transform, since the
+        /// two opposite corners alone no longer bound the element once the link is rotated.
+        /// </summary>
+        private static (XYZ Min, XYZ Max) WorldBox(BoundingBoxXYZ box, Transform transform)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                    {
+                        var p = transform.OfPoint(new XYZ(x, y, z));
+                        minX = Math.Min(minX, p.X); minY = Math.Min(minY, p.Y); minZ = Math.Min(minZ, p.Z);
+                        maxX = Math.Max(maxX, p.X); maxY = Math.Max(maxY, p.Y); maxZ = Math.Max(maxZ, p.Z);
+                    }
+            return (new XYZ(minX, minY, minZ), new XYZ(maxX, maxY, maxZ));
         }
 
         /// <summary>The distance between two boxes; zero when they touch or overlap.</summary>
